The team application cell cannot display every applicant. If the applicant brings more mechas than the row has slots, or one mecha has more stars than its slot can draw, SetContent throws and the cell is left half filled. The player then cannot judge the application properly.

Any application should display without an exception. When the mechas do not all fit, show the highest-level ones, keep them in the applicant's own order, and prefer the earlier one on equal levels. A mecha with too many stars should show a full row of stars. Applications that already fit must look exactly as they do now.

SetContent fills the mecha row by walking info.mechas from index 0 to Count - 1 and using the same index for the slot. The number of slots comes from the children of Node, as the header comment says, while the number of mechas comes from the applicant's data. Nothing in the loop reconciles the two. The doc comment on SetContent admits this: it asks for no more mechas than slots and no more stars than the slot has, "or the indexing throws".

That is a poor contract for a display cell. The caller hands over an ApplicationMessage that describes another player, and it would need to know the layout of the row to tell whether the message is acceptable. The cell is the only place that knows both numbers, so the cell should deal with the mismatch.

The consequences go beyond one missing icon. Take a row of 4 slots and an applicant with mechas at levels 10, 40, 30, 20 and 50. The present loop fills the slots with levels 10, 40, 30 and 20, and then throws when i reaches 4. The strongest mecha never appears, and the exception leaves SetContent. Whatever code is filling the list of applications at that moment is probably interrupted as well.

The star loop has the same flaw one level down. It runs k from 0 up to starCount and indexes view.stars[k] without looking at view.stars.Length. With 5 star images and a starCount of 6, the first five are enabled, and k = 5 throws. This case leaves a worse picture, because the remaining mechas are not drawn and the loop that hides the unused slots never runs. If the cell showed somebody else before, that applicant's mechas can stay in the later slots.

The simplest remedy for the first flaw would be to stop the loop at the number of slots. It would remove the exception, but it would show levels 10, 40, 30 and 20 in the example and silently leave out level 50. The row exists to help the player decide whether to accept somebody, so dropping the best mecha because it comes last in the list is misleading. I want the choice of what to leave out to be deliberate.

Another option is to create extra slots at runtime by cloning an existing one. Whether that looks right depends on how Node arranges its children and how much room the cell has, and that is decided in the prefab, not in this class. I prefer a solution that works with whatever slots the prefab provides, so I choose which mechas to show and leave the hierarchy alone.

For the ranking I use level. It is already shown in each slot, so the player can see why these mechas were picked. Star count alone is a weaker criterion: the code also derives a separate quality for each mecha and uses it to choose the star sprite, so the same number of stars probably does not mean the same strength at different qualities. Level needs no such assumption beyond being a number, which the way it is printed already suggests.

PickShownMechas starts with every index of info.mechas and removes the lowest-level one until the rest fit the slots. Because it removes entries and never sorts, the survivors stay in the applicant's order. For levels 10, 40, 30, 20 and 50 with 4 slots, it removes index 0, and the row shows 40, 30, 20 and 50. The repeated scan is quadratic in the worst case, but a player's team is probably a handful of mechas, so a clear loop matters more than a clever one here.

Ties need a fixed rule, or the choice would look arbitrary. The scan compares with <=, so on equal levels the later entry becomes the candidate for removal. With 2 slots and three mechas all at level 30, the scan ends on index 2 and removes it, and the row shows indices 0 and 1. That is the same pair that simple truncation would give, which seems the least surprising result when level says nothing.

When the mechas fit, the removal loop never starts and the list is simply 0, 1, 2 and so on. Each slot therefore gets the same mecha as today. An applicant without mechas gives an empty list, so the filling loop does nothing and the hiding loop starts at 0. The hiding loop has to start from the number of mechas shown and no longer from info.mechas.Count. With too many mechas, the two numbers differ, and only the first one describes the slots that are in use.

For the stars, I let a single loop run over view.stars.Length and compare k with starCount. Five images with a count of 3 still give three enabled and two disabled, and a count of 6 now gives five enabled. QualityToStar is still called only for stars that are shown, so a mecha with zero stars does not trigger a sprite lookup that does not happen today. A count above the number of images cannot be told apart from a full row, which is a limit of the prefab that I accept.

The helper returns a List<int> of indices, so the file needs System.Collections.Generic. Returning indices instead of the mecha objects keeps the element lookup in SetContent and avoids copying any message data. It allocates one small list per call, which is harmless because SetContent runs when an application is displayed and presumably not every frame. The header and the doc comment on SetContent must change too, since the restrictions they describe no longer hold.

A test should pin down four cases: fewer mechas than slots, exactly as many, more with distinct levels, and more with equal levels. For the third it should check both which levels appear and their order, because a sorted row would be an easy mistake to introduce later. For stars, it should cover counts below, at and above the number of images. It is also worth filling one cell with an oversized applicant and then with a small one, to confirm that the unused slots are hidden.

@@ -2,8 +2,10 @@
  * Shows one application to join the player's team: the applicant's head icon, name, level and
  * guild, plus a row of mecha slots with quality backgrounds, levels and stars. Init caches the
  * slot views from the children of Node, SetContent fills them from the ApplicationMessage, and the
- * Agree and Refuse buttons hand that same message to TeamRaidManager.
+ * Agree and Refuse buttons hand that same message to TeamRaidManager. When the applicant has more
+ * mechas than there are slots, the row shows the highest-level ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using net.telderix.gecaoshoulie.mgameproto.mecha;
@@ -76,9 +78,9 @@
         }
 
         /// <summary>
-        /// Expects args[0] to be an ApplicationMessage. The applicant may have no more mechas than
-        /// there are slots, and no mecha's star count may exceed its slot's stars, or the indexing
-        /// throws.
+        /// Expects args[0] to be an ApplicationMessage. The applicant may have any number of mechas:
+        /// if they do not all fit, PickShownMechas decides which ones are shown. A mecha with more
+        /// stars than its slot can draw gets a full row of stars.
         /// </summary>
         public override void SetContent(params object[] args)
         {
@@ -90,9 +92,13 @@
             nick.text = info.fellowNickName;
             level.text = info.fellowLevel.ToString();
             guildName.text = info.legionName;
-            for (int i = 0; i < info.mechas.Count; i++)
+
+            // Slot i shows the mecha at index shownMechas[i]. The two indices are equal as long as
+            // all mechas fit.
+            List<int> shownMechas = PickShownMechas(info);
+            for (int i = 0; i < shownMechas.Count; i++)
             {
-                var mechaInfo = info.mechas[i];
+                var mechaInfo = info.mechas[shownMechas[i]];
                 var quality = HeroGrowUtil.GetStarQualityOfMecha(mechaInfo);
                 var starCount = HeroGrowUtil.GetStarCountOfMecha(mechaInfo);
 
@@ -107,22 +113,22 @@
                 view.level.text = mechaInfo.level.ToString();
 
                 // Shows the first starCount stars and hides the rest; for example, with 5 stars
-                // and a count of 3, three are shown and two hidden.
-                for (int k = 0; k < starCount; k++)
+                // and a count of 3, three are shown and two hidden. A count above the number of
+                // stars in the slot shows all of them.
+                for (int k = 0; k < view.stars.Length; k++)
                 {
-                    view.stars[k].enabled = true;
-                    view.stars[k].sprite = UIMappings.QualityToStar(quality);
-                }
-
-                for (int k = starCount; k < view.stars.Length; k++)
-                {
-                    view.stars[k].enabled = false;
+                    bool lit = k < starCount;
+                    view.stars[k].enabled = lit;
+                    if (lit)
+                    {
+                        view.stars[k].sprite = UIMappings.QualityToStar(quality);
+                    }
                 }
             }
 
             // Hides the unused slots; for example, with 4 slots and 2 mechas, slots 2 and 3 are
             // hidden.
-            for (int i = info.mechas.Count; i < mechaInfoViewCells.Length; i++)
+            for (int i = shownMechas.Count; i < mechaInfoViewCells.Length; i++)
             {
                 mechaInfoViewCells[i].node.SetActive(false);
             }
@@ -140,5 +146,36 @@
         {
             GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.RefuseApplication(message);
         }
+
+        /// <summary>
+        /// Returns the indices in info.mechas of the mechas to show, in ascending order and never
+        /// more than there are slots. If the mechas do not all fit, the lowest levels are left out;
+        /// for example, with 4 slots and levels 10, 40, 30, 20 and 50, the result is 1, 2, 3, 4.
+        /// </summary>
+        List<int> PickShownMechas(TeamInfo4ClientV2 info)
+        {
+            var shown = new List<int>();
+            for (int i = 0; i < info.mechas.Count; i++)
+            {
+                shown.Add(i);
+            }
+
+            // Removing entries instead of sorting keeps the applicant's own order.
+            while (shown.Count > mechaInfoViewCells.Length)
+            {
+                int lowest = 0;
+                for (int k = 1; k < shown.Count; k++)
+                {
+                    // <= makes the later mecha go first when levels are equal.
+                    if (info.mechas[shown[k]].level <= info.mechas[shown[lowest]].level)
+                    {
+                        lowest = k;
+                    }
+                }
+                shown.RemoveAt(lowest);
+            }
+
+            return shown;
+        }
     }
 }
